On iOS and Android, lifting one finger while another stays on the screen can make the stylus report a release for a frame, and the click attempt drops out with it. The pointer should count as pressed, while enabled, as long as any finger is held, and as released whenever none is, even when no touches are reported. Otherwise controls see releases and presses the player never made.

The touch branch walks Input.touches and, for every touch, assigns both IsDown and bIsAnyInput from that touch alone. A touch whose phase is Ended or Canceled leaves bShouldBeInputIgnored true, so it writes false into both, even if an earlier touch in the same array is still held. The outcome depends on array order: a lifted finger listed before the held one does no harm, while one listed after it wipes out the press. On the following frame, once the ended touch is gone, the held finger sets both back to true, so a player who never let go produces a release and a new press.

Take a stage 1080 high with a stationary touch at (300, 400) followed by an ended touch at (800, 200), stylus enabled. Today the first touch moves the position to (300, 680) and sets IsDown, then the second sets IsDown and bIsAnyInput to false. The stylus therefore sits at the held finger's position but claims to be up. With the new logic the ended touch is skipped, the position is still (300, 680), and both values are true. If both touches are ended, both values are false, as they are now.

This matters to callers because they react to transitions. RelatedButtons derives its pressed state from IsDown, and StoryManager compares ClickAttempt with its previous value, so a one-frame dropout can look like a second click in the narrative area. Fixing it where the touches are combined is better than teaching each consumer to ignore short gaps.

I let the loop only gather facts: skip touches that are over, remember the position of the last held one, and note that there is input. The position and IsDown are then applied once, after the loop. Simply OR-ing IsDown inside the loop would need a reset first and would keep two parallel flags for the same question. I also considered following one particular finger by its id, but that would change which finger drives the position when several are down. The last held touch decides that today, and I want that rule to stay. Enabled still gates only the position and IsDown; bIsAnyInput ignores it, so click attempts keep working while the stylus is disabled.

Assigning IsDown after the loop has one further effect. With an empty touch array the loop body never runs today, so IsDown keeps whatever it held before, and a press whose ending was never delivered would stick. Now no held finger always means not down, also while disabled, and the position simply stays where it was. Tests should pin down held-then-ended and ended-then-held orders giving the same result, an empty array clearing IsDown, and two held fingers still yielding the last one's position. The mouse branch needs no change, and the header comment should state the touch rule.

@@ -3,7 +3,8 @@
  * the mouse on other platforms. Positions are converted to a top-left origin and clamped to the
  * stage's screen size. Update must run every frame. Enabled controls whether position and IsDown
  * follow input, while ClickAttempt is computed either way and is true when input lies strictly
- * inside DisabledClickArea.
+ * inside DisabledClickArea. On touch platforms there is input while at least one finger is held;
+ * touches that ended or were canceled never count, whatever their order in Input.touches.
  */
 using UnityEngine;
 
@@ -68,24 +69,25 @@
 		bool bIsAnyInput = false;
 		if (platform == RuntimePlatform.IPhonePlayer || platform == RuntimePlatform.Android)
 		{
-			// Each touch overwrites the results, so the last touch in Input.touches decides the
-			// position, IsDown and bIsAnyInput.
+			// The last held touch in Input.touches decides the position. Finished touches are
+			// skipped, so lifting one finger does not release the others.
 			foreach (Touch t in Input.touches)
 			{
-				bool bShouldBeInputIgnored = true;
-				if (t.phase != TouchPhase.Canceled && t.phase != TouchPhase.Ended)
-				{
-					// Unity screen positions start at the bottom-left; subtracting from
-					// ScreenHeight flips y to a top-left origin, e.g. y 100 on a 1080-high stage
-					// becomes 980.
-					v2NewPosition = new Vector2((int)t.position.x, Stage.ScreenHeight - (int)t.position.y);
-					bShouldBeInputIgnored = false;
-					if (Enabled)
-						SetStylusPositionChecked((int)v2NewPosition.x, (int)v2NewPosition.y);
-				}
-				IsDown = !bShouldBeInputIgnored && Enabled;
-				bIsAnyInput = !bShouldBeInputIgnored;
+				if (t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended)
+					continue;
+
+				// Unity screen positions start at the bottom-left; subtracting from
+				// ScreenHeight flips y to a top-left origin, e.g. y 100 on a 1080-high stage
+				// becomes 980.
+				v2NewPosition = new Vector2((int)t.position.x, Stage.ScreenHeight - (int)t.position.y);
+				bIsAnyInput = true;
 			}
+
+			if (bIsAnyInput && Enabled)
+				SetStylusPositionChecked((int)v2NewPosition.x, (int)v2NewPosition.y);
+
+			// Also clears IsDown when there are no touches at all.
+			IsDown = bIsAnyInput && Enabled;
 		}
 		else
 		{
